Sub entries of a popup menu entry can only be appended, so their order is fixed by the order in which they are added. Putting one at the top or changing its place later means taking others out and adding them again. It should be possible to place a new sub entry at a chosen spot and to reposition an existing one, with its parent staying correct. Existing calls must behave as before.

AddSubEntry ends in SubEntries.Add, so a new entry always lands last. RemoveSubEntry takes an entry out and sets its Parent to null. Those two operations are all there is for shaping the order. With sub entries A, B and C, adding X gives A, B, C, X, and there is no direct way to get X in front. To bring C to the top, a caller has to remove A and B and add them again, which clears and resets their Parent along the way.

A caller could work on the SubEntries list directly, but then the duplicate check and the Parent assignment are skipped, and an entry without the right Parent is what these methods exist to prevent. So I want the ordering operations next to the existing ones. I add InsertSubEntry, which takes an index, and MoveSubEntry, which gives an entry already present a new index. AddSubEntry and RemoveSubEntry keep their code, so present calls give the same results.

Another option is to sort by the Position field. I decide against it: nothing in the add or remove code reads or sets Position, and other code probably gives it a meaning of its own. Sorting by it could reorder menus that look right today. The new methods therefore work on the list index only and leave Position alone, which the comment on the move method says outright.

InsertSubEntry follows AddSubEntry: it creates the list if there is none and silently returns if the entry is already in it. With A, B, C, inserting X at 0 gives X, A, B, C, and index 3 appends. An index of 4 makes List.Insert throw ArgumentOutOfRangeException, and because Parent is assigned only afterwards, X keeps its old Parent. MoveSubEntry returns silently for an entry that is not present, as RemoveSubEntry does. It needs its own range check, because the entry is taken out before it is put back; without the check, a bad index would lose the entry. The index means the final place: moving A to 2 in A, B, C gives B, C, A, while 3 throws and leaves the list as it was. Moving C to 0 gives C, A, B in one call, and no Parent changes.

Tests should pin down inserting at the front, in the middle and at the end, inserting into an entry that has no list yet, and the Parent after each insert. For moving, they should cover both directions, since the shift after the removal is the easy thing to get wrong, as well as an unknown entry and an index equal to the count, where the order must survive the exception. A second insert of the same entry should leave the list unchanged, so that nobody mistakes it for a move.

@@ -41,6 +41,22 @@
             subEntry.Parent = this;
         }
         /// <summary>
+        /// Fügt dem SPopUpMenuEntry ein SubEntry an der angegebenen Stelle hinzu.
+        /// Ist das SubEntry bereits vorhanden, bleibt die Liste unverändert.
+        /// </summary>
+        /// <param name="index">Nullbasierte Stelle in den SubEntries</param>
+        /// <param name="subEntry">Hinzuzufügendes SPopUpMenuEntry</param>
+        public void InsertSubEntry(int index, SPopupMenuEntry subEntry)
+        {
+            if (SubEntries == null)
+            {
+                SubEntries = new List<SPopupMenuEntry>();
+            }
+            if (SubEntries.Contains(subEntry)) return;
+            SubEntries.Insert(index, subEntry);
+            subEntry.Parent = this;
+        }
+        /// <summary>
         /// Löscht das SubEntry aus dem SPopUpMenuEntry
         /// </summary>
         /// <param name="subEntry">Zu löschendes SPopUpMenuEntry</param>
@@ -49,6 +65,22 @@
             if (SubEntries == null || !SubEntries.Contains(subEntry)) return;
             SubEntries.Remove(subEntry);
             subEntry.Parent = null;
+        }
+        /// <summary>
+        /// Verschiebt ein vorhandenes SubEntry an die angegebene Stelle.
+        /// Das Feld Position wird dabei nicht verändert.
+        /// </summary>
+        /// <param name="index">Nullbasierte Stelle, an der das SubEntry danach steht</param>
+        /// <param name="subEntry">Zu verschiebendes SPopUpMenuEntry</param>
+        public void MoveSubEntry(int index, SPopupMenuEntry subEntry)
+        {
+            if (SubEntries == null || !SubEntries.Contains(subEntry)) return;
+            if (index < 0 || index >= SubEntries.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            SubEntries.Remove(subEntry);
+            SubEntries.Insert(index, subEntry);
         }
         public int Position;
         public int ActionListId;
